A channel keeps its RTP running position after its session ends. When it returns to the free state, the last sequence numbers and the emulated timestamp stay behind, so the next session on that channel can start from the old stream's position unless every caller remembers to clear it.

A channel that becomes free should read zero for its previous sequence, emulated sequence, previous emulated sequence and emulated timestamp, as a new channel does. Payload size, samples per frame, channel type and connection reference must stay as last set. Assigning the current state again must still do nothing.

Channels are numbered slots that get used again. The client protocol hunts through its channels for one whose State is STATE_FREE, so the same ChannelInfo object serves one session after another. Whatever a session leaves in the object is there when the next one begins, and being free ought to mean that nothing of the old stream's position is left.

The present setter does not deliver that. On a real change it traces the channel, the old state and the new state, then stores the value, and that is all. The rtp field is created once with the instance and the setter never touches it. previousSequence, emulatedSequence, previousEmulatedSequence and emulatedTimestamp therefore go through the change to STATE_FREE with whatever the last frame left in them.

Take a channel whose RTP session ends with previousSequence at 200, emulatedSequence at 1480 and emulatedTimestamp at 236800. Under the present lines, assigning STATE_FREE stores the state and all three values remain. If the next stream opens with sequence byte 0, the code that widens that byte probably compares it with 200 and sees a forward step of 56 modulo 256, as though frames had been lost. With the new lines the same assignment leaves all three at 0, along with previousEmulatedSequence, which is where a new instance has them.

I clear on the way into the free state and not on the way out. Session setup probably fills in some of the channel before it assigns STATE_ACTIVE, and clearing at that moment could wipe a value the caller has just put there. On entry to the free state the old session is over and the next has not begun, so nothing useful is lost. Having each session start clear the counters would also work, but every path that takes a channel would then have to remember it, whereas the state change is the one point they share.

The order inside the setter matters. The counters go to zero first and the state is stored afterwards, so code that finds the channel free does not find the old position still in it. That is no replacement for locking: the setter takes no lock of its own, and callers that share a channel between threads still need one. The tests read State under the library's synchronization lock, and I assume the protocol code does likewise.

Not everything in Rtp belongs in the reset. payloadSize and samplesPerFrame describe what a frame looks like, not how far a stream has come. The protocol code checks that the receive buffer holds at least 2 + channel.rtp.payloadSize bytes, so if a frame already under way arrived just after the channel was freed, a payload size of 0 would make it measure that frame wrongly. Those two fields keep their values until somebody sets them again. To make the split plain I group the fields by lifetime; their names, types and accessibility do not change.

The same thinking keeps Type out of it. It tells the receiving side how to read incoming data, so forcing it back to TCP on release carries the same risk with late data. A session start through txSessionStart also passes the channel type explicitly, so a leftover type is probably overwritten there. The other path, txPasServerSessionStart, takes no type argument, and whether it sets Type itself still has to be checked, but that is a separate question from the counters.

ConnectionReference is tempting, since a free channel has no real use for a connection. Yet the protocol code sends messages through channel.ConnectionReference, and some path may well assign the state first and send afterwards. Clearing the reference in the setter could turn such a send into one with no connection. I leave it as it is and say so beside the property, so that nobody takes a non-null reference as a sign that the channel is in use.

Resetting in place is better than assigning a new Rtp object. rtp is a public field, and a caller may hold on to the object it refers to; replacing it would leave that caller updating an instance the channel no longer uses. A small method on Rtp zeroes the four fields, next to their declarations, so anyone who introduces another running value sees where it has to be cleared. It is internal, because outside code should get this effect by freeing the channel.

Assigning STATE_FREE to a channel that is already free remains a no-op, because the comparison with _state guards the whole body. Moves to STATE_ACTIVE, STATE_WAIT_ON_END or STATE_WAIT_ON_END_CANCELLED leave the counters alone, which is right, as frames can probably still arrive while an end is pending. The one visible difference is that code reading the four counters after release now gets zeros; anything that wants the final figures has to read them before that.

A test should set all six Rtp fields to non-zero values, set Type to TYPE_RTP and give the channel a reference, then walk it from active through STATE_WAIT_ON_END to free. The counters should hold their values until the last step and read 0 after it, while payloadSize, samplesPerFrame, Type and ConnectionReference are unchanged and rtp is still the same object. A second case should write a counter on an already free channel, assign STATE_FREE again and find the counter untouched. The existing tests already wait for STATE_FREE and check emulatedSequence against 0, which agrees with this behaviour.

@@ -2,7 +2,9 @@
  * Keeps the bookkeeping for one numbered channel: its transport type, its lifecycle state, RTP
  * counters and an untyped reference to the connection using it. A new instance starts as TCP in
  * the free state with no connection reference. State changes are traced, and setting the same
- * state again does nothing.
+ * state again does nothing. Channels are used for one session after another, so a change to the
+ * free state also puts the running RTP counters back to zero. The RTP frame format, the transport
+ * type and the connection reference keep their last values until they are set again.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -38,6 +40,10 @@
             ConnectionReference = null;
         }
 
+        /// <summary>
+        /// Transport type of the current or, on a free channel, the last session. Freeing the
+        /// channel does not change it, so data that arrives late is still read the right way.
+        /// </summary>
         public ChannelTypeEnum Type { get; set; }
 
         public StateEnum State 
@@ -49,7 +55,8 @@
             set
             {
                 // Only a real change is traced and stored. Assigning the current state again is a
-                // no-op with no trace output.
+                // no-op with no trace output, and freeing a channel that is already free does not
+                // touch its RTP counters.
                 if (_state != value)
                 {
                     using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
@@ -59,6 +66,12 @@
                         // previous value.
                         cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "old state", State);
                         cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Vtp, "new state", value);
+                        // The counters are cleared before the state is stored, so that a channel
+                        // that reads as free no longer holds the position of its last session.
+                        if (value == StateEnum.STATE_FREE)
+                        {
+                            rtp.ResetCounters();
+                        }
                         _state = value;
                     }
                 }
@@ -81,18 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// RTP values of one channel, in two groups with different lifetimes: the frame format,
+        /// which stays until it is set again, and the running counters, which belong to a single
+        /// session.
+        /// </summary>
         public class Rtp
         {
+            // Frame format. Incoming data is measured with it, so it outlives the session.
+            public int    payloadSize;
+            public int    samplesPerFrame;
+
+            // Running counters. Each one must also be cleared in ResetCounters.
             public byte   previousSequence;
             public short  emulatedSequence;
-            public int    payloadSize;
-            public int    samplesPerFrame;
             public short  previousEmulatedSequence;
             public int    emulatedTimestamp;
+
+            /// <summary>
+            /// Puts the running counters back to the values of a new instance. The frame format
+            /// is left alone. Called when the channel becomes free.
+            /// </summary>
+            internal void ResetCounters()
+            {
+                previousSequence = 0;
+                emulatedSequence = 0;
+                previousEmulatedSequence = 0;
+                emulatedTimestamp = 0;
+            }
         }
 
         public Rtp rtp = new Rtp();
 
+        /// <summary>
+        /// The connection using this channel. Freeing the channel does not clear it, because a
+        /// caller may still send through it after the state change. Use State, not this reference,
+        /// to tell whether the channel is in use.
+        /// </summary>
         public object ConnectionReference { get; set; }
     }
 }
